Pressing Copy in the message dialog goes wrong in two situations. If the message has no text, the user's clipboard contents are replaced with nothing useful. If another program is holding the clipboard, the failure escapes from the dialog and can take the application down while it is only trying to show a message.

Copy should be unavailable while the message is empty, leaving the clipboard alone. When the clipboard can't be reached, the dialog should stay open and usable and give a short audible signal that nothing was confirmed as copied. Copying ordinary text must work as it does today.

The copy path is a single call: once `CommandHandler` has checked that the target is its own window, it passes `Message.Text` straight to `Clipboard.SetDataObject` with true. Nothing looks at the text first, and nothing deals with the call failing. Both gaps matter because a message dialog is often what appears when something else has already gone wrong.

The empty case comes from how WPF treats a `CommandBinding` that has an `Executed` handler and no `CanExecute` handler: the command counts as always available. The constructor attaches only `Executed`, so Ctrl+C in a dialog with no text still runs the handler. If the clipboard holds "abc" and `Message.Text` is "", the present code stores an empty string and "abc" is lost. If the text were ever null, `SetDataObject` would throw an `ArgumentNullException` instead.

The busy case comes from the clipboard being a resource shared by the whole desktop. Remote desktop tools and clipboard managers can hold it open, and WPF then gives up after its own short attempts and throws a `COMException`. With a message of "Disk full" and a locked clipboard, that exception leaves `CommandHandler` and travels up through the dispatcher. Unless the application handles unhandled dispatcher exceptions, the process ends.

For the empty text I prefer to answer the question in `CanExecute` instead of returning early inside `CommandHandler`. WPF asks `CanExecute` again before it raises `Executed`, so a false answer keeps the clipboard call from being reached, and any menu item or button tied to Copy shows the right state too. The check is `string.IsNullOrEmpty`, so a message made only of spaces is still copied as it is now. It reads the text at each query, which matters because the message is probably assigned after `new MessageBox()` returns.

The binding is shared by every instance, so the new handler has to follow the same rule as the existing one and ignore targets other than its own window. Otherwise a dialog that was closed earlier, whose handler is still attached, could overwrite the answer for the dialog on screen. Since `CanExecute` starts out false in the event arguments, the owning window has to set it explicitly, and the constructor has to attach both handlers together. The comment on the shared field speaks of one handler per constructor, so it needs to mention both.

For the busy clipboard I catch `ExternalException`, the base class of `COMException` and the type the clipboard API is documented to throw. Catching everything would hide real programming mistakes. I don't add a retry loop, because the framework already retries and more waiting would only freeze the dialog. Swallowing the failure silently would leave the user believing the copy worked, and a second message box on top of this one would be clumsy, so a system beep seems the right weight. The true argument also makes the call flush the data so that it outlives the application; if only that step fails, the text may still be pasteable for now, so the beep means the copy wasn't confirmed and not that the clipboard is certainly unchanged.

With the new lines, "" and a clipboard holding "abc" give a false `CanExecute`, and "abc" survives. "Disk full" with a locked clipboard gives a beep and a dialog that is still open. "Disk full" with a free clipboard makes exactly the same `SetDataObject` call as before, still with true, so the text remains after the application exits.

A test should pin down that Copy reports unavailable for an empty message and available once text is set on the same window. It should also create two dialogs, one empty and one with text, and confirm that each answers only for itself whatever the order of construction. The locked clipboard is harder to automate, but a test can hold it open from another thread through the native clipboard calls and check that executing Copy doesn't throw.

@@ -2,13 +2,16 @@
  * Code-behind for the dialog that NMessageBox displays. Each of the three buttons maps to a result
  * according to the button set in NMessageBox.MsgBoxbuttons, and that result is written to
  * NMessageBox.result before the window closes. A class-level Copy command binding puts the message
- * text on the clipboard. The BtnWidth dependency property keeps the first measured button width.
+ * text on the clipboard; it is unavailable while there is no text, and it beeps when the clipboard
+ * cannot be reached. The BtnWidth dependency property keeps the first measured button width.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.IO.Packaging;
+using System.Media;
+using System.Runtime.InteropServices;
 using Nokia.PCFramework.UI.Controls;
 
 namespace Nokia.PCFramework.UI.Windows
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// One CommandBinding is shared by all instances, and every constructor adds its own
-        /// handler to it, so CommandHandler checks the target and acts only for its own window.
+        /// handlers to it, so CanCopyHandler and CommandHandler check the target and act only for
+        /// their own window.
         /// </summary>
         static CommandBinding binding;
 
@@ -26,18 +30,43 @@
             binding = new CommandBinding(ApplicationCommands.Copy);
         }
 
+        /// <summary>
+        /// Copy is available only while the message has text, so an empty message never replaces
+        /// what the user already has on the clipboard. WPF asks this again before it raises
+        /// Executed, so CommandHandler does not run for an empty message.
+        /// </summary>
+        private void CanCopyHandler(object target, CanExecuteRoutedEventArgs e)
+        {
+            if (target != this)
+                return;
+            e.CanExecute = !string.IsNullOrEmpty(Message.Text);
+        }
+
+        /// <summary>
+        /// Copies the message text. Another program may be holding the clipboard open; the dialog
+        /// then stays usable and only beeps to tell the user that the copy was not confirmed.
+        /// </summary>
         private void CommandHandler(object target, ExecutedRoutedEventArgs e)
         {
             if (target != this)
                 return;
-            // Passing true keeps the copied text on the clipboard after the application exits.
-            Clipboard.SetDataObject(Message.Text, true);
+            try
+            {
+                // Passing true keeps the copied text on the clipboard after the application exits.
+                Clipboard.SetDataObject(Message.Text, true);
+            }
+            catch (ExternalException)
+            {
+                // WPF has already retried by now, so trying again would only block the dialog.
+                SystemSounds.Beep.Play();
+            }
         }
 
         public MessageBox()
         {
             InitializeComponent();
 
+            binding.CanExecute += new CanExecuteRoutedEventHandler(CanCopyHandler);
             binding.Executed += new ExecutedRoutedEventHandler(CommandHandler);
             CommandManager.RegisterClassCommandBinding(typeof(MessageBox), binding);
         }
